Reading instrument status creates a lot of short-lived garbage. Each status message needs a new TempADInfo, a new TempProgStatus, new lists, and a new ExtProgStatus or GCDtcrInfo for every entry, because none of these types can be returned to a blank state. Status is read over and over while an instrument runs, so the same objects are built and dropped each time. A reader should be able to make a TempADInfo it already holds ready for the next message, with no stale values left and the existing storage kept. Code that builds new objects must keep working unchanged.

The status types are bare holders. TempADInfo, TempProgStatus, ExtProgStatus and GCDtcrInfo each have an empty parameterless constructor beside their public fields, and the header comment describes every class as having only fields and constructors. Nothing offers a way back to the blank state, so the safe way to receive another message is to build the whole tree again. I know that DataGC08 assigns a new List<GCDtcrInfo> to gcDtcrInfoList and reads tag, polar, range, deduct and freq one byte at a time. That is probably the path that repeats for as long as an instrument is polled.

The cost is allocation, not computation. Take a message with 8 external events and 2 detectors as an example. Building it afresh means one TempADInfo, one TempProgStatus, three lists, 8 ExtProgStatus and 2 GCDtcrInfo. That is 15 objects before counting the arrays behind the lists or any volts lists, and the next message of the same shape needs all of them again. With a reset that keeps storage, the first message still pays for these, but readying the same TempADInfo for a second one with counts 8 and 2 creates no new objects.

I considered turning the small status types into structs, which would also remove the per-entry objects. It would change what existing code gets, though: an element taken from a list would become a copy, comparisons with null would stop compiling, and a field set on that copy would be lost. A shared pool is another route, but it needs a rule for handing objects back, and plain data classes have no natural place for one. Resetting in place leaves ownership with whoever holds the TempADInfo.

So each of the three leaf types gets a Reset that puts its fields back to false or zero, and TempADInfo gets one that takes the number of event and detector entries. It empties ctrlTemps, sets insStatus to the default of its type, blanks tempProgStatus, and brings both object lists to exactly the requested length before blanking every element. Missing lists are created on the way, so it also works on an instance straight from the empty constructor. The caller then adds to ctrlTemps and fills the other two lists by index.

Stale data is the main danger of reuse, so the lengths matter. If the previous message had 8 events and the next has 3, the list is cut to 3 and those 3 read as start false, extEvent false and num 0. If the count goes from 3 to 5, the 3 existing objects are kept and 2 are created. A count of 0 leaves an empty list. A negative count is a caller's mistake, and RemoveRange answers it with an ArgumentOutOfRangeException.

The volts list needs its own care. Reset empties it when it exists and leaves it null when it does not, so a reused detector entry can carry an empty list where a new one has null. Code that treats null as no readings has to accept an empty list as well once it opts in. The other hazard is sharing: if a reader passes a TempADInfo to another thread or a queue and then resets it, the receiver sees values change underneath it. I state that in the comment on the method, since the types cannot detect it.

Nothing changes for code that does not call the new methods. Fields and constructors stay as they are, and XmlSerializer works from public fields and properties, so extra methods do not affect what it writes. The saving arrives only when the reading code adopts the reset, which still has to be done there. The header comment's claim about only public fields stops being true, so it has to be reworded too.

A test should fill a TempADInfo with non-default values in every field, reset it with smaller counts, and check that the lengths match and every remaining element is blank. It should also check that the list and element references are the same objects as before, since that is the point of the change. Two more cases are worth pinning down: resetting a new instance, and resetting a GCDtcrInfo whose volts is null.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes describe an instrument's temperature program steps, external event times,
  * hardware version, detector settings, electronic pressure settings and the status it reports
- * back. Each class has only public fields and a public parameterless constructor, and some add a
+ * back. Each class has public fields and a public parameterless constructor, and some add a
  * constructor that copies each argument into the field of the same name. TempADInfo groups the
- * status types by holding a TempProgStatus and lists of ExtProgStatus and GCDtcrInfo.
+ * status types by holding a TempProgStatus and lists of ExtProgStatus and GCDtcrInfo; those four
+ * types can be reset, so that one TempADInfo can be refilled for message after message.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +89,16 @@
         public List<float> volts;
 
         public GCDtcrInfo() { }
+        /// <summary>
+        /// Blanks the fields for reuse; an existing volts list is emptied but keeps its storage.
+        /// </summary>
+        public void Reset()
+        {
+            tag = polar = range = deduct = freq = 0;
+            if (volts != null)
+                volts.Clear();
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:GCDtcrInfo"/> class.
         /// 检测器信息
@@ -167,6 +178,33 @@
 	    //检测器信息
         public List<GCDtcrInfo> gcDtcrInfoList;
         public TempADInfo() { }
+        /// <summary>
+        /// Readies this instance for the next message, reusing its lists and their elements.
+        /// Afterwards ctrlTemps is empty and the other two lists hold the given number of blank
+        /// elements, to be filled by index. Do not call it while other code still reads this one.
+        /// </summary>
+        public void Reset(int extCount, int dtcrCount)
+        {
+            ctrlTemps = ctrlTemps ?? new List<float>();
+            ctrlTemps.Clear();
+            insStatus = default(InsStatus);
+            tempProgStatus = tempProgStatus ?? new TempProgStatus();
+            tempProgStatus.Reset();
+
+            extProgStatusList = extProgStatusList ?? new List<ExtProgStatus>();
+            while (extProgStatusList.Count < extCount)
+                extProgStatusList.Add(new ExtProgStatus());
+            extProgStatusList.RemoveRange(extCount, extProgStatusList.Count - extCount);
+            foreach (ExtProgStatus ext in extProgStatusList)
+                ext.Reset();
+
+            gcDtcrInfoList = gcDtcrInfoList ?? new List<GCDtcrInfo>();
+            while (gcDtcrInfoList.Count < dtcrCount)
+                gcDtcrInfoList.Add(new GCDtcrInfo());
+            gcDtcrInfoList.RemoveRange(dtcrCount, gcDtcrInfoList.Count - dtcrCount);
+            foreach (GCDtcrInfo dtcr in gcDtcrInfoList)
+                dtcr.Reset();
+        }
     }
     //温度程序状态
     public class TempProgStatus
@@ -180,6 +218,11 @@
         /// </summary>
         public byte num;
         public TempProgStatus() { }
+        public void Reset()
+        {
+            cylindInit = up = hold = down = false;
+            num = 0;
+        }
     }
     //外部事件状态
     public class ExtProgStatus
@@ -192,6 +235,11 @@
         /// </summary>
         public int num;
         public ExtProgStatus() { }
+        public void Reset()
+        {
+            start = extEvent = false;
+            num = 0;
+        }
     }
 
     //电子压力状态
